When more than one alert is open at once, for example a pending order and a pending reservation, or an order alert followed by a connection error, every popup is placed at exactly the same spot in the bottom-right corner. The newer popup covers the older one completely, so the staff see only one alert and may never click the other. Open popups should sit next to each other without overlapping: the first keeps today's corner position, and later ones stack upward from it. When one is dismissed, the rest should close the gap. The layout should also follow changes to the screen's working area.

Today every popup places itself once, in OnLoad, with SetDesktopLocation(WorkingArea.Width - Width - screenXOffset, WorkingArea.Height - Height - screenYOffset). That spot depends only on the primary screen's working area and the popup's own size. All popups have the same designer size, so every popup lands on the same pixel. Elsewhere in the program, popups are kept in a dictionary keyed by NotificationType, so one popup per type can be open at the same time. An order popup, a reservation popup and an error popup can therefore all be open together, each TopMost, and each one exactly covers the one opened before it.

This does real harm. A pending order rings every 5 seconds and a reservation rings every 30 seconds. When both are open, the user hears the ring but sees only the newest picture. Clicking it closes that popup, and only then does the one underneath show. A connection error that comes in on top of an order popup hides the order completely.

The fix belongs in this class, because the class already owns the placement. I keep a static list of the popups that are open, oldest first. A popup joins the list in OnLoad, in place of the single SetDesktopLocation call, and leaves it when it closes. Each time the list changes, one static routine lays out every open popup again. The oldest popup sits in the corner, with the same 25-pixel gaps as today, and each newer one sits above the previous one with a small gap between them. I add a constant for that gap next to screenXOffset and screenYOffset.

I could instead teach the caller that keeps the per-type dictionary to position the popups. But that caller knows nothing about the popup's size, the working area or the corner offsets, and it would have to recompute positions whenever one closes. Keeping the layout inside the form means every creator of a NotificationScreen gets stacking for free, and the offsets stay in one place. I also considered giving each popup a fixed slot by its NotificationType. That would leave holes in the stack, and the ConnectionError slot would be shared with the fallback error type, so I chose a stack ordered by when popups open.

On coordinates: SetDesktopLocation takes desktop coordinates, which are measured from the origin of the working area, not from the screen's edge. That is why the present code can use WorkingArea.Width and WorkingArea.Height without adding WorkingArea.X or Y, and it is correct as it stands. I keep that convention in the layout routine. The right edge of the stack is Width - screenXOffset, the bottom is Height - screenYOffset, and the top of the usable area is 0. The first popup therefore gets exactly the position it gets today.

Here is an example with a 1920 by 1040 working area and a popup that ends up 200 pixels wide and 260 pixels tall (the real height includes the tool-window border around the 236-pixel client area). Today an order popup and a reservation popup both go to X = 1920 - 200 - 25 = 1695 and Y = 1040 - 260 - 25 = 755, on top of each other. With the stack, the order popup, opened first, stays at (1695, 755). The reservation popup goes to (1695, 755 - 10 - 260) = (1695, 485). When the order popup is clicked and closes, the layout runs again and the reservation popup slides down to (1695, 755).

On a small or scaled screen a stack can run past the top of the working area. When the next popup would start above 0 and the current column already holds at least one popup, the routine starts a new column. That column sits to the left of the widest popup in the current column, plus the same gap, and begins again at the bottom. The check on the column width means a single popup that is taller than the whole area still goes in the first column and does not push the columns further and further left.

Closing happens in more than one way. The picture click calls Close. A modeless form is also disposed when it closes, and the owner of the popups may dispose one without closing it. I therefore take the popup out of the stack in an OnFormClosed override, and again in Dispose when disposing is true. The remove step returns early if the popup is not in the list, so running it twice is harmless, and the layout runs only when something was actually removed. The layout also skips any entry that is already disposed, in case an event arrives while a popup is being torn down. The add step likewise ignores a popup that is already in the list, in case OnLoad runs twice.

The working area can change while popups are open. Changing the resolution or the monitor arrangement raises SystemEvents.DisplaySettingsChanged. Moving or resizing the taskbar raises UserPreferenceChanged with the Desktop category. Today a popup stays where it was first put, and after such a change it can end up under the taskbar or partly off screen. I subscribe to both events when the first popup joins the stack and unsubscribe when the last one leaves. Both are static events, so a handler that stays attached would keep running for the life of the process. Tying the subscription to the stack being non-empty avoids that. The handlers only call the layout routine again. For UserPreferenceChanged they do so only for the Desktop category, to skip the frequent unrelated notifications.

Threading: SystemEvents raises its events through the synchronization context that was current when the handler was attached. I attach it in OnLoad, on the form's UI thread, so the layout runs on that thread as well. The static list is not locked. The popups are probably all created and shown on the main UI thread by the popup helper, so all changes to the list happen on one thread. If a popup were ever created on a worker thread, the placement would be wrong anyway, because it would be moving forms owned by another thread.

The rest of OnLoad stays as it is: the choice of message, GIF, timer interval and sound by NotificationType is unchanged. So are the click handler's tab selection and the timer stop before Close, and the field names, which the tests rely on when they read a popup's type. The header comment needs updating to describe the stack, and so do the summary on the offsets and the placement comment in OnLoad. I move the worked example into the layout routine, where the arithmetic now lives.

Tests should pin down the following. With one popup open, its position equals today's formula. With two popups open, the second sits exactly the gap plus the first popup's height above the first, with the same X. Closing the lower popup moves the upper one down to the corner position. Disposing a popup without closing it also removes it from the layout. Once all popups are gone, opening a new one puts it back in the corner, which shows the list does not keep closed forms.

Two new usings are needed, System.Collections.Generic for the list and Microsoft.Win32 for SystemEvents and UserPreferenceCategory. Both are in the standard library.

@@ -1,17 +1,22 @@
 /*
  * Shows a small always-on-top popup in the bottom-right corner of the primary screen's working
- * area. It reports a pending order, a pending reservation, a connection error or a generic error,
+ * area. Popups that are open at the same time are stacked upward from that corner, oldest lowest,
+ * and wrap into a new column to the left when the working area is full. When one closes, the
+ * rest slide down to close the gap, and the stack is laid out again when the working area
+ * changes. It reports a pending order, a pending reservation, a connection error or a generic error,
  * with an embedded animated GIF and, unless alerts are muted, a ring sound. OnLoad chooses the
  * message, the GIF and the sound-repeat interval from the notification type. Clicking the picture
  * brings the main window forward on the matching tab, then stops the timer and closes the popup.
  * Dispose releases the GIF, its stream and the sound player after the base form is torn down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Zaldaro.Desktop.Alert.Enums;
 using Zaldaro.Desktop.Alert.Helper;
 using Zaldaro.Desktop.Alert.Helper.UI;
@@ -21,10 +26,21 @@
     public class NotificationScreen : Form
     {
         /// <summary>
-        /// Gap in pixels kept between the popup and the right and bottom edges of the working area.
+        /// Gap in pixels kept between the popup stack and the right and bottom edges of the working
+        /// area.
         /// </summary>
         private const int screenXOffset = 25;
         private const int screenYOffset = 25;
+        /// <summary>
+        /// Gap in pixels kept between two popups that are open at the same time.
+        /// </summary>
+        private const int screenStackGap = 10;
+
+        /// <summary>
+        /// Popups that are currently on screen, oldest first. The oldest sits in the corner and
+        /// each newer one is placed above it, so that popups never cover each other.
+        /// </summary>
+        private static readonly List<NotificationScreen> _openScreens = new List<NotificationScreen>();
 
         private NotificationType _notificationType;
         private SoundPlayer _player = null;
@@ -42,10 +58,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The working area leaves out the taskbar, so the popup sits just above it. For
-            // example, with a 1920-pixel working area and a 200-pixel-wide form, X = 1920 - 200 -
-            // 25 = 1695.
-            SetDesktopLocation(Screen.PrimaryScreen.WorkingArea.Width - this.Width - screenXOffset, Screen.PrimaryScreen.WorkingArea.Height - this.Height - screenYOffset);
+            // The popup joins the stack as its newest entry, and every open popup is placed again
+            // so that this one sits above the ones already shown.
+            AddToStack(this);
 
             var thisExe = Assembly.GetExecutingAssembly();
             System.IO.Stream file;
@@ -101,6 +116,13 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The remaining popups slide down to fill the place this one leaves.
+            RemoveFromStack(this);
+            base.OnFormClosed(e);
+        }
+
         private void pboxAnimation_Click(object sender, EventArgs e)
         {
             if (_notificationType == NotificationType.PendingOrder)
@@ -146,11 +168,94 @@
             }
         }
 
+        private static void AddToStack(NotificationScreen screen)
+        {
+            if (_openScreens.Contains(screen))
+            {
+                return;
+            }
+            if (_openScreens.Count == 0)
+            {
+                // Resolution, monitor layout and taskbar changes move the working area, so the
+                // stack is laid out again while at least one popup is open.
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            }
+            _openScreens.Add(screen);
+            LayoutStack();
+        }
+
+        private static void RemoveFromStack(NotificationScreen screen)
+        {
+            if (!_openScreens.Remove(screen))
+            {
+                return;
+            }
+            if (_openScreens.Count == 0)
+            {
+                // The events are static, so the handlers are detached as soon as no popup needs
+                // them.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                return;
+            }
+            LayoutStack();
+        }
+
+        private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            LayoutStack();
+        }
+
+        private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                LayoutStack();
+            }
+        }
+
+        private static void LayoutStack()
+        {
+            // Desktop coordinates are relative to the working area, which leaves out the taskbar,
+            // so the stack starts just above it. For example, with a 1920 by 1040 working area and
+            // a 200 by 260 form, the oldest popup goes to X = 1920 - 200 - 25 = 1695 and
+            // Y = 1040 - 260 - 25 = 755, and the next one to Y = 755 - 10 - 260 = 485.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int right = workingArea.Width - screenXOffset;
+            int bottom = workingArea.Height - screenYOffset;
+            int columnWidth = 0;
+            foreach (NotificationScreen screen in _openScreens)
+            {
+                if (screen.IsDisposed)
+                {
+                    continue;
+                }
+                // A popup that would reach above the working area starts a new column to the
+                // left. The first popup of a column always stays in it, however tall it is.
+                if (columnWidth > 0 && bottom - screen.Height < 0)
+                {
+                    right -= columnWidth + screenStackGap;
+                    bottom = workingArea.Height - screenYOffset;
+                    columnWidth = 0;
+                }
+                screen.SetDesktopLocation(right - screen.Width, bottom - screen.Height);
+                bottom -= screen.Height + screenStackGap;
+                columnWidth = Math.Max(columnWidth, screen.Width);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A popup disposed without being closed also leaves the stack.
+                RemoveFromStack(this);
             }
             // The image is read here because base.Dispose also disposes the picture box.
             Image gifImage = pboxAnimation.Image;
